The example always plays the same level: three halos at x = 2, 4 and 6 and a star at x = 8, touched in that order before the gate. Trying a different arrangement means editing the placement loop and recompiling, for example a level with more halos, two stars, or no pickups at all.

The example should accept the row of pickups as its first command-line argument. Without an argument it should play today's level and print exactly what it prints now. A layout it cannot read should be reported clearly, with a failing exit code, before any scene is built.

Today `Main` takes no arguments. It fills a fixed `GameObject[4]`: three `CoinScr` objects named "Halo 1" to "Halo 3", placed at `2 + 2 * i` on x and y = 1, each with "halo" and "Shadow" children, and then one `StarPickScr` named "Star" at x = 8 with a "Shadow" child. Each pickup gets the sparkle prefab as its `particle`. Later the program touches every entry of that array in order, runs half a second, prints the HUD line, and finally touches the gate. Both the number of pickups and their kinds are hard-wired into the array size and into the index arithmetic. Even a fourth halo needs edits in several places.

I want one short string to describe the row. Each character is one unit along x: 'H' places a halo, 'S' places a star and '.' leaves the spot empty. The layout comes from `args[0]`, and a `DefaultLayout` of "..H.H.H.S" applies when there is no argument. That default puts halos at x = 2, 4 and 6 and the star at x = 8, which is exactly the present scene. Objects are still created left to right, halos before the star, so the creation order also matches. I keep y = 1 and z = 0 for every pickup, as now.

A text layout is the form this file already suggests. The existing comment describes positions as "x = 2, 4 and 6 … and the star at x = 8, all at y = 1", and that is a one-dimensional row. I considered a list of x coordinates per kind, but the touch order would then have to be sorted back out of it. With the string, walking it left to right gives the placement order and the touch order at once. The order is the order a player walking right would meet the pickups, and that is what the HUD report is meant to follow.

Validation runs before `Host.NewScene()`. Every character must be one of "HS.". Otherwise the program writes the bad character, its position and the whole layout to standard error, sets `Environment.ExitCode` to 1 and returns. Checking first means a typo never leaves a half-built scene behind. Because `Main` stays `void`, a caller that runs the example without arguments sees no change in behaviour or exit code. Lowercase letters are rejected rather than silently accepted, so "h" fails loudly. Only the first argument is read, and any further arguments are ignored.

The placement itself moves into a small `Pickup` helper. It makes the object with its script and puts it at x = column, y = 1. The `particle` fields stay with the caller, because `CoinScr` and `StarPickScr` are different types and setting the field needs the concrete `GetComponent<T>()`. The children stay as they are: halos get "halo" and "Shadow", stars get only "Shadow". The fixed array becomes a `List<GameObject>`, which needs `System.Collections.Generic`. The later `foreach (GameObject touched in touches)` works unchanged over a list, so the touch, `Host.Run(0.5f)` and print sequence stays as it is.

Names need care because the report prints `touched.name` padded to 7 characters. Halos are numbered by their own count, giving "Halo 1", "Halo 2" and so on, as now. The first star is plain "Star", as now, and any further stars become "Star 2", "Star 3". The default output therefore keeps its exact text. "Halo 10" is exactly seven characters, so the column still lines up until the halo count reaches 100.

Edge cases. An empty string argument is a valid layout with no pickups. Nothing is placed, the loop prints nothing, and the gate line still reports the loaded level and the unlocked count. A layout made only of dots behaves the same way. Several stars are allowed. Whatever `GameInit.STARS` does with more than one is the game's behaviour to show, not something the example should forbid. The gate keeps its unpositioned placement and is still touched last. I leave it out of the layout because its position is probably irrelevant to `GateScr`, which probably only reacts to the trigger.

Two examples. With no argument, the layout is "..H.H.H.S". The program places Halo 1 at (2,1,0), Halo 2 at (4,1,0), Halo 3 at (6,1,0) and Star at (8,1,0), touches them in that order, then the gate, and prints the same six lines as today. With the argument "H.S", it places Halo 1 at (0,1,0) and Star at (2,1,0), prints two HUD lines and then the gate line. With "HX", it prints "Unknown character 'X' at 1 in layout "HX"; use H, S or '.'." to standard error and exits with code 1, before `SaveLoadScr.CurrentLevel` is set or anything is made.

The header comment gains a sentence about the argument, and the comment giving the fixed positions moves to `DefaultLayout`, where it stays true. A check of this example should pin down three things. The output with no arguments must be byte-for-byte what it was. A layout with a star before a halo must print the star's line first. An unknown character must yield exit code 1 and no HUD lines.

@@ -1,10 +1,16 @@
 // Does the engine's part for one small level, level 1-1: it places the game's objects, sends
 // the touches that the engine's physics would send, runs frames and prints what the HUD shows.
+// The row of pickups comes from the first argument, for example "..H.H.H.S" (the default).
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 static class Program
 {
+    // Halos stand at x = 2, 4 and 6 and the star at x = 8, all at y = 1: one character per unit
+    // of x, 'H' for a halo, 'S' for a star and '.' for an empty place.
+    const string DefaultLayout = "..H.H.H.S";
+
     /// <summary>
     /// Adds the components in the order given; with no types it gives a bare object, as the "halo"
     /// and "Shadow" children are.
@@ -34,8 +40,29 @@
         return hud;
     }
 
-    static void Main()
+    /// <summary>
+    /// Makes a pickup with its script and stands it at x = column, y = 1.
+    /// </summary>
+    static GameObject Pickup(string name, Type script, int column)
     {
+        GameObject pickup = Make(name, script);
+        pickup.transform.position = new Vector3(column, 1, 0);
+        return pickup;
+    }
+
+    static void Main(string[] args)
+    {
+        string layout = args.Length > 0 ? args[0] : DefaultLayout;
+        for (int x = 0; x < layout.Length; x++)
+        {
+            if ("HS.".IndexOf(layout[x]) < 0)
+            {
+                Console.Error.WriteLine($"Unknown character '{layout[x]}' at {x} in layout \"{layout}\"; use H, S or '.'.");
+                Environment.ExitCode = 1;
+                return;
+            }
+        }
+
         Host.NewScene();
         SaveLoadScr.CurrentLevel = 4;
         Make("SaveLoad", typeof(SaveLoadScr));
@@ -49,20 +76,29 @@
         // serves only as the pickups' template.
         GameObject sparkle = Host.Prefab(Make("Sparkle", typeof(AudioSource), typeof(HaloSoundScr)));
 
-        var touches = new GameObject[4];
-        for (int i = 0; i < 3; i++)
+        // The pickups are made and later touched from left to right along the layout.
+        var touches = new List<GameObject>();
+        int haloCount = 0, starCount = 0;
+        for (int x = 0; x < layout.Length; x++)
         {
-            touches[i] = Make("Halo " + (i + 1), typeof(CoinScr));
-            // Halos stand at x = 2, 4 and 6 (i = 0, 1, 2) and the star at x = 8, all at y = 1.
-            touches[i].transform.position = new Vector3(2 + 2 * i, 1, 0);
-            touches[i].GetComponent<CoinScr>().particle = sparkle;
-            Child(touches[i], "halo");
-            Child(touches[i], "Shadow");
+            if (layout[x] == 'H')
+            {
+                haloCount++;
+                GameObject halo = Pickup("Halo " + haloCount, typeof(CoinScr), x);
+                halo.GetComponent<CoinScr>().particle = sparkle;
+                Child(halo, "halo");
+                Child(halo, "Shadow");
+                touches.Add(halo);
+            }
+            else if (layout[x] == 'S')
+            {
+                starCount++;
+                GameObject star = Pickup(starCount == 1 ? "Star" : "Star " + starCount, typeof(StarPickScr), x);
+                star.GetComponent<StarPickScr>().particle = sparkle;
+                Child(star, "Shadow");
+                touches.Add(star);
+            }
         }
-        touches[3] = Make("Star", typeof(StarPickScr));
-        touches[3].transform.position = new Vector3(8, 1, 0);
-        touches[3].GetComponent<StarPickScr>().particle = sparkle;
-        Child(touches[3], "Shadow");
         GameObject gate = Make("Gate", typeof(GateScr));
 
         Host.Frame();
